A meter cell can take the whole grid down over one setting or value it cannot present. If the column's MeterStringFormat is null or malformed, for example "{0" or "{1}%", drawing or measuring a progress cell throws. If the meter data carries a State other than Status or Progress, painting quietly draws nothing, yet asking for the preferred size throws InvalidOperationException, so auto-sizing fails where painting did not. Wanted: an unusable format shows the bare current value, and an unknown State gets the base preferred size and still draws nothing. Valid formats and both known states must behave as they do today.

The progress label comes from a lambda that calls string.Format with mColumn.MeterStringFormat and the current value. Nothing stands between that call and whoever runs the lambda. The comment above it says the format is read at paint time, so a later change to the setting applies without rebuilding. That is convenient, but it also means a bad setting shows up only while the grid is drawing, far from the code that assigned it.

Two kinds of bad format matter. A null format makes string.Format throw ArgumentNullException. A format that is text but cannot be applied, such as one with an unclosed brace or an index beyond the single argument, makes it throw FormatException. In Windows Forms, an exception escaping from painting usually leaves the whole control drawn as an error box, which is a heavy price for a label with a typo in it.

The second weakness is the disagreement over State. The branch in Paint compares it with Status and then with Progress and does nothing for anything else. The branch in GetPreferredSize makes the same two comparisons and then throws InvalidOperationException with the text "Unexpected GridViewExMeterDataState." The comment in Paint even records the mismatch. The same data is therefore harmless to draw and fatal to measure, and which one a user meets depends on whether the column sizes itself automatically.

Both faults belong together, since each is a case where the cell holds meter data it cannot fully present and answers with an exception. I want one rule for them: show what can be shown, and let painting and measuring agree. For the format, the number itself is still perfectly good, so the label becomes the bare number. For an unknown State there is no layout at all, so nothing is drawn and the base class decides the size.

With a format of "{0" and a current value of 42, today's lambda raises FormatException and no label is produced. Under the new lines, FormatMeterString tries the format, catches the failure, remembers the format as rejected and returns "42". A format of "{1}%" goes the same way, because only one argument is supplied. A null format skips the attempt entirely and also gives "42". The valid "{0}%" still returns "42%" from the same string.Format call as before.

For the State case, take meter data whose State is the enum value 99 produced by a cast. Today Paint falls through both comparisons, while GetPreferredSize reaches the else and throws. With the new lines SelectPainter returns null for both. Paint skips drawing, exactly as now, and GetPreferredSize returns base.GetPreferredSize with the arguments it was given. Data in the Status or Progress state gets the same composite painter it gets today, measured with the same Size.Empty constraint.

I considered simply adding a catch around the body of Paint. That would hide failures from the painters themselves, which are real defects and ought to surface, and it would leave measuring untouched. Catching only FormatException, and only around the one string.Format call that takes the column's format, keeps the tolerance to the input that is actually in question. The null format is tested directly rather than caught, since it can be recognised without an exception.

Rejecting bad formats where the column receives them is another option. It would change what an assignment to the column accepts and could break a form that currently loads with such a value, so it is a larger decision than this one. It would also not help with a format that is well formed but unsuitable for the number, such as "{0:Q}", because that can be judged only when a value is formatted. The cell is where format and value meet, so the fallback belongs there.

Painting happens often, and throwing and catching an exception on each repaint would be slow and would clutter a debugging session. So the cell keeps the last format that failed in mRejectedFormat and does not try that text again. The comparison is by string content, which preserves the promise in the existing comment: when the column's format is corrected from "{0" to "{0}%", the text no longer equals the rejected one and the next paint uses it.

That memory assumes a format that fails for one value fails for the next as well. This holds as long as CurrentValue always has the same numeric type, which is probably the case given that it also feeds the meter bar. The memory is kept per cell, so a bad format costs one caught exception in each cell that formats it, not one per repaint. The column hands itself to its template cell, so a single wrong setting probably reaches every cell in that column, and a bounded cost matters there.

For the fallback text I use string.Format with "{0}" rather than calling ToString on the value. It follows the same culture rules as the ordinary path, so a bare number looks just as it would inside a working format. An empty format string is not treated as invalid: string.Format accepts it and returns an empty label, and someone may rely on that to show only the bar.

Choosing the painter in one method is what keeps the two callers from drifting apart again. SelectPainter returns null for a State it does not know, and each caller says what that means for it. I prefer this to deleting the throw and leaving size at Size.Empty, because the padding added just below would then turn an unknown State into a cell exactly as large as its padding, an arbitrary answer. Returning early to the base class avoids that, and the padding arithmetic runs only for a layout that was really measured.

One visible contract does go away: GetPreferredSize no longer throws InvalidOperationException for an unknown State. I doubt that anything depends on catching it, since it would arise during layout, but a quick search for handlers is still worthwhile. The constructor is unaffected, so the column's two ways of creating a template cell, for itself and for its clone, compile and work as before. A cloned cell starts with no rejected format and learns of a bad one on its first attempt.

Tests should pin down the label and the agreement between the two paths. For the label, a progress cell at 42 should measure the same with a null format, with "{0" and with "{1}%" as it does with "{0}", and changing "{0" to "{0}%" on the same column should then give the size that "{0}%" gives in a fresh cell. For State, an undefined value should paint without an exception and measure without one. Status and Progress data should keep their present sizes, including the cell style's padding.

@@ -28,6 +28,11 @@
         /// Kept as a field so that ConfigurePainters can restyle the status text on each call.
         /// </summary>
         TextCellPainter mTextPainter;
+        /// <summary>
+        /// The last MeterStringFormat that string.Format refused, or null if none has failed yet.
+        /// FormatMeterString does not try the same text again.
+        /// </summary>
+        string mRejectedFormat;
 
         public GridViewExMeterCell()
         {
@@ -70,7 +75,8 @@
             // The format is read from the column at paint time, so a later change to
             // MeterStringFormat applies without rebuilding. For example, "{0}%" with CurrentValue
             // 42 draws "42%".
-            mCompositeProgressPainter.Add(textPainter, progressData=>string.Format(mColumn.MeterStringFormat, progressData.CurrentValue));
+            // A format that cannot be applied draws the bare value instead.
+            mCompositeProgressPainter.Add(textPainter, progressData => FormatMeterString(progressData));
 
             var progressPainter = new MeterPainter(mColumn.MeterAppearance);
             mCompositeProgressPainter.Add(progressPainter, progressData => new MeterPainterData(progressData.MinimumValue, progressData.MaximumValue, progressData.CurrentValue));
@@ -100,15 +106,12 @@
             // Restyles the status text before drawing so that it follows the current cell style.
             ConfigurePainters(cellStyle);
 
-            // A State other than Status or Progress draws nothing here, whereas GetPreferredSize
-            // throws for it.
-            if (progressData.State == GridViewExMeterDataState.Status)
-            {
-                mCompositeStatusPainter.Paint(graphics, bounds, progressData);
-            }
-            else if (progressData.State == GridViewExMeterDataState.Progress)
-            {
-                mCompositeProgressPainter.Paint(graphics, bounds, progressData);
+            // A State other than Status or Progress has no painter and draws nothing here;
+            // GetPreferredSize gives such a cell the base size.
+            var painter = SelectPainter(progressData);
+            if (painter != null)
+            {
+                painter.Paint(graphics, bounds, progressData);
             }
         }
 
@@ -116,6 +119,33 @@
         {
             mTextPainter.Appearance.TextFont = cellStyle.Font;
             mTextPainter.Appearance.TextBrush.Color = cellStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Builds the progress label. A MeterStringFormat that cannot be applied, such as null,
+        /// "{0" or "{1}%", gives the bare current value, because an exception thrown here would
+        /// escape from painting and from measuring alike.
+        /// </summary>
+        string FormatMeterString(GridViewExMeterData data)
+        {
+            var format = mColumn.MeterStringFormat;
+            // A format that has already failed is skipped, so that a repaint does not raise the
+            // same exception again. A corrected format differs from it and is tried at once.
+            if (format != null && format != mRejectedFormat)
+            {
+                try
+                {
+                    return string.Format(format, data.CurrentValue);
+                }
+                catch (FormatException)
+                {
+                    mRejectedFormat = format;
+                }
+            }
+
+            // Follows the same culture rules as a working format. For example, "{0" with
+            // CurrentValue 42 draws "42".
+            return string.Format("{0}", data.CurrentValue);
         }
 
         protected override object GetFormattedValue(object value,
@@ -151,19 +181,15 @@
             // stale font.
             ConfigurePainters(cellStyle);
 
-            Size size;
-            if (data.State == GridViewExMeterDataState.Status)
-            {
-                size = mCompositeStatusPainter.GetPreferredMinimalSize(graphics, data, Size.Empty);
-            }
-            else if (data.State == GridViewExMeterDataState.Progress)
-            {
-                size = mCompositeProgressPainter.GetPreferredMinimalSize(graphics, data, Size.Empty);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unexpected GridViewExMeterDataState.");
-            }
+            var painter = SelectPainter(data);
+            if (painter == null)
+            {
+                // Paint draws nothing for this State, so there is no layout to measure and the
+                // base class decides the size.
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            Size size = painter.GetPreferredMinimalSize(graphics, data, Size.Empty);
 
             //Add padding to the calculated size
             size.Width += cellStyle.Padding.Horizontal;
@@ -172,6 +198,26 @@
             size.Height += cellStyle.Padding.Vertical;
 
             return size;
+        }
+
+        /// <summary>
+        /// Paint and GetPreferredSize both choose their painter here, so they always agree on
+        /// which states can be shown. A State that has no painter gives null, and the caller then
+        /// treats the cell as having nothing to show.
+        /// </summary>
+        CompositeCellPainter<GridViewExMeterData> SelectPainter(GridViewExMeterData data)
+        {
+            if (data.State == GridViewExMeterDataState.Status)
+            {
+                return mCompositeStatusPainter;
+            }
+
+            if (data.State == GridViewExMeterDataState.Progress)
+            {
+                return mCompositeProgressPainter;
+            }
+
+            return null;
         }
 
         public override object Clone()
